After importing goods, the form gives no confirmation of how much was loaded. A file with only a header line or only blank lines silently empties the list. The interactive import should report how many items it loaded, and warn when none were loaded. Console imports stay silent.

The import handler clears Towary, reads every non-blank line and adds one Towar per data line. At the end it disposes the wizard, closes the reader and shows BledyF only when be.Count is above zero. It then resets BS, selects tab 1 and calls wczytaj. When a file has no data, nothing tells the user. This happens with a header-only file, or when the wrong file was picked. When the error list is empty, the user also cannot tell whether the expected number of rows arrived.

The counter i looks like a natural source for the count, but it counts the header too. Apart from the header check, it only serves as the row number in error reports. With a header, the first data line is already i == 2, so reusing i would be off by one whenever maNaglowek is set. I keep a separate counter instead, declared next to be and increased right after Towary.Add(t). That way it counts exactly the rows that reach the list, including rows with field errors, because those are added too. I do not rely on a count member of TowaryC, because this file never reads one.

The summary appears only after wczytaj, so the grid is already refreshed behind it. It also appears after the non-modal error window, so both are visible together. When Program.ConsoleParams.Goods is set, the import skips the confirmation, the file dialog and the wizard, and a modal box would block it, so the summary is skipped in that case. An empty result gets a warning icon. Otherwise an information box shows the count, in Polish or English depending on pl, with the usual "ist@t 2" caption.

Example: a file has a header line and two data lines, and maNaglowek is true. Today i ends at 3, Towary gets two rows, and no message appears. After the change, "Items imported: 2" is shown. A file holding only the header leaves Towary empty and shows nothing today. After the change, it shows "The file contains no items to import". A test should pin both counts. It should also check that a row with an unreadable field still counts, and that a console import shows no box.

@@ -224,6 +224,8 @@
 
                     string str;
                     Bledy be = new Bledy();
+                    // Number of rows added to Towary, header excluded; reported when the import ends.
+                    int wczytano = 0;
 
 
                     while ((str = input.ReadLine()) != null)
@@ -525,6 +527,7 @@
                             // Rows are added even when some of their fields failed, so the user
                             // can correct them in the grid afterwards.
                             Towary.Add(t);
+                            wczytano += 1;
 
                         }
                     }
@@ -542,6 +545,14 @@
                     BS.ResetBindings(true);
                     this.Tab.SelectedIndex = 1;
                     this.wczytaj();
+                    // The summary is left out for a console import, so it never waits for a click.
+                    if (Program.ConsoleParams.Goods == null)
+                    {
+                        if (wczytano == 0)
+                            MessageBox.Show(pl ? "Plik nie zawiera żadnych pozycji do importu" : "The file contains no items to import", "ist@t 2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        else
+                            MessageBox.Show(pl ? "Zaimportowano pozycji: " + wczytano : "Items imported: " + wczytano, "ist@t 2", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
 
                 }
             }
